The override material check works with a single override, made for the very id that is looked up. A lookup that ignored the id would still pass, although the comment says the id is part of the match. The test should cover overrides for the same material under different ids, and an id that has none, so that a mix-up between ids shows up as a failure.

The comment above the material section states a rule with several parts: the override is chosen by the material's name, the logic type's name and the id, and anything else falls back to the template. The present setup exercises only the name part. The node has m_id 7, its override list holds null and red, and red is named for "Rock" with id 7. Nothing in that list could be confused with red.

Take two lookups on that node. "Rock" expects red, and "Sand" expects template. A GetProperMaterial that only checked whether an override's name begins with the material name would satisfy both, because red is the only candidate for "Rock" and nothing begins with "Sand". So the id could drop out of the comparison and these assertions would not notice. The fix is to give the lookup wrong answers it can pick. I put a blue "Rock" override for id 8 ahead of red, and a "Sand" override for id 8 after it. The careless lookup would then return blue for "Rock" on id 7 and the sand material for "Sand", and both existing assertions would fail. The correct lookup still gives red and template.

With the same list I can check the other direction too. A node with id 8 should get blue for "Rock", both plain and with the instance affix, and its own material for "Sand". A node with id 9 has no override at all, so both names should give template. I use three separate nodes instead of changing m_id on one, because a node may remember something from an earlier lookup, and the test should not depend on whether it does. The null entry stays first in every list, so skipping an empty slot is still covered, now for all three ids.

The override name is a long concatenation of brackets, the cached type name, an underline and the id. Three copies of it would be hard to read and easy to get subtly wrong, so a small static helper beside the existing ones builds a named material from a material name and an id. It keeps the expression red uses today, so red's name does not change. The nodes stay as plain initialisers in the test, where the ids 7, 8 and 9 can be read next to each other.

I leave the logic type at Second throughout. Telling types apart deserves the same treatment, but it needs another enum member, and which one suits still has to be checked. The comment should also say that a different id gets the template, since that is now asserted. The existing helpers keep their signatures, so the effect rule tests that call Tint, Creator and ResetCreatorCount are unaffected.

@@ -38,6 +38,16 @@
         return tint;
     }
 
+    /// <summary>
+    /// A material named as the override of the given material for the second logic type and the id.
+    /// </summary>
+    internal static Material OverrideMaterial(string materialName, int id)
+    {
+        Material material = new Material((Shader)null);
+        material.name = materialName + CParamNode.BRACKET_LEFT + CParamNode.m_aLogicTypeNameCache[(int)CParamNode.LogicType.Second] + CParamNode.UNDERLINE + id + CParamNode.BRACKET_RIGHT;
+        return material;
+    }
+
     [Fact]
     public void SceneComponentsApplyPickMapReactAndCreate()
     {
@@ -66,17 +76,29 @@
         Assert.True(terrain != null);
 
         // The override material is the one named after the material (less its instance affix),
-        // the logic type's name and the id; any other name gets the template.
-        Material template = new Material((Shader)null), red = new Material((Shader)null);
-        red.name = "Rock" + CParamNode.BRACKET_LEFT + CParamNode.m_aLogicTypeNameCache[(int)CParamNode.LogicType.Second] + CParamNode.UNDERLINE + 7 + CParamNode.BRACKET_RIGHT;
+        // the logic type's name and the id; any other name or id gets the template.
+        Material template = new Material((Shader)null);
+        Material blue = OverrideMaterial("Rock", 8), red = OverrideMaterial("Rock", 7), sand = OverrideMaterial("Sand", 8);
         CParamNode node = new CParamNode { m_id = 7, m_logicType = CParamNode.LogicType.Second, m_templateMaterial = template };
-        node.m_overrideMaterials.Add(null);
-        node.m_overrideMaterials.Add(red);
+        CParamNode neighbour = new CParamNode { m_id = 8, m_logicType = CParamNode.LogicType.Second, m_templateMaterial = template };
+        CParamNode stranger = new CParamNode { m_id = 9, m_logicType = CParamNode.LogicType.Second, m_templateMaterial = template };
+        foreach (CParamNode each in new[] { node, neighbour, stranger })
+        {
+            each.m_overrideMaterials.Add(null);
+            each.m_overrideMaterials.Add(blue);
+            each.m_overrideMaterials.Add(red);
+            each.m_overrideMaterials.Add(sand);
+        }
         MaterialModifier modifier = new GameObject("Materials").AddComponent<MaterialModifier>();
         modifier.m_parameters.Add(node);
         Assert.Same(red, MaterialModifier.Instance.m_parameters[0].GetProperMaterial("Rock" + CParamNode.MATERIAL_INSTANCE_AFFIX + "1"));
         Assert.Same(red, node.GetProperMaterial("Rock"));
         Assert.Same(template, node.GetProperMaterial("Sand"));
+        Assert.Same(blue, neighbour.GetProperMaterial("Rock" + CParamNode.MATERIAL_INSTANCE_AFFIX + "1"));
+        Assert.Same(blue, neighbour.GetProperMaterial("Rock"));
+        Assert.Same(sand, neighbour.GetProperMaterial("Sand"));
+        Assert.Same(template, stranger.GetProperMaterial("Rock"));
+        Assert.Same(template, stranger.GetProperMaterial("Sand"));
 
         // Agent names map to texture affixes, keyed with the clone affix (a marker here).
         Tint("Tank", "_red", "", "_none", "Tank", "_blue");
